A portal boss can freeze for good partway through a portal sequence. If something blocks the walk to the portal destination, such as a wall, another body or a pushing collider, the boss keeps walking into it forever. It stays in its scripted state and never vanishes. If the Attack completion event never arrives, for example because another clip replaced it, the sequence also waits forever. Either way the fight is stuck. Both waits should be bounded. A blocked boss should vanish through a portal where it stopped. Subclasses should be able to react when either fallback happens.

Today EnterPortal first plays the attack through PlayAttack. It then opens the portal at the target and walks there with body.MovePosition, one fixed step at a time, until the transform is within 0.01 units (squared distance above 0.0001). Only after arrival does it fade to ghost, hide and close the portal. scriptedAction is set for the whole sequence, so ManagedUpdate and ManagedFixedUpdate skip the inherited state logic. The coroutine is the only thing that can move the boss forward.

The walk loop has exactly one exit, which is reaching the target. The speed floor of 0.01 guarantees the boss is told to move every step. Being told to move is not the same as moving, though. The boss has a Rigidbody2D and an enabled collider, so a wall or another body between it and the target can hold it in place. MovePosition keeps asking, the distance never shrinks, and the loop never ends. The boss stands frozen in Walk with scriptedAction still true. Only CancelBossActions can get it out.

PlayAttack has the same weakness. It loops on attackComplete, which only OnAttackCompleted sets, and only for an AnimationType.Attack completion. If some other code calls animator.Play before the attack clip finishes, the event never comes. The same happens if the clip is looping, which HasPortalSetup checks for but nothing enforces. The coroutine then waits forever and keeps its handler subscribed. BossMob also awaits PlayAttack on its own, so it is exposed too.

For the walk I want a check based on progress, not a fixed deadline. A total time limit on the walk looks simpler, but it would punish slow bosses. With moveSpeed at 0 the floor gives a step of 0.01 × fixedDeltaTime. At the default 0.02 that is 0.0002 units, so one unit takes 5000 steps, about 100 seconds. That is legitimate today and should stay legitimate. So after each yield I compare how much closer the body actually got with how much closer it was asked to get. The asked amount is the step, or the remaining distance if that is shorter. A step that gains less than half of that counts as blocked time. Any properly progressing step resets the count. Only when blocked time reaches portalBlockedTimeout does the walk give up.

Measuring after the yield is correct. WaitForFixedUpdate resumes after the physics step that applies the MovePosition, so body.position then shows where the body really ended up. I measure with body.position rather than transform.position. That way interpolation or transform sync cannot fake a lack of progress. The loop condition itself stays as it is, so a normal arrival ends exactly when it does today.

Worked example with a wall: moveSpeed 2 and fixedDeltaTime 0.02 give a step of 0.04. Against a wall the gain is 0, which is below 0.02, so each step adds 0.02 of blocked time. With the default timeout of 0.5 the walk gives up after about 25 fixed steps. Today it never does. With moveSpeed 0 in open space, the step is 0.0002 and the gain is 0.0002. That is not below 0.0001, so the step is never counted and the slow walk finishes exactly as now. One edge case is a body already on target while the transform lags. There the expected gain is 0 and the real gain is 0. "Less than 0" is false, so this case is not mistaken for blocking.

When the walk is abandoned, the question is where the boss should vanish. I could snap it to the target with body.position and transform.position, the way Emerge does. That would be a visible jump right before the fade. Instead I reopen the portal at the spot the boss reached, keeping the target's z, and let the usual Idle, fade, hide and close steps run there. Calling OpenPortal again is enough. It reparents (a no-op at that point), places the portal with the offset recorded in Awake, and runs Clear and Play. Clear matters because world-space particles from the first opening would otherwise linger at the unreached target.

Where the boss hides probably does not matter to the subclasses. SecondAscensionBoss follows EnterPortal with Emerge at RandomRoomPosition, and Emerge teleports anyway. So vanishing short of the target should not change where the boss comes back. A subclass that does care gets a virtual OnPortalWalkBlocked hook with the intended target and the reached point. The base version does nothing.

For PlayAttack I bound the wait with a serialized attackTimeout, floored at 0.1 the same way the other durations are floored. The wait counts Time.deltaTime, matching how FadeGhost times itself, so a paused game does not run the timeout down. The handler is still removed after the loop, whichever way it ended. If the loop ended without the event, a virtual OnAttackTimedOut hook runs. That gives BossMob or another subclass a place to react. Example: with attackTimeout 5 and no event, PlayAttack returns after roughly 5 seconds of frames, where today it never returns. If the event arrives after 0.6 seconds, it returns on the next check as before, and no hook runs.

The default for attackTimeout has to sit well above any real attack clip. Otherwise a long attack would be cut short, so I choose 5 seconds and say in the field's comment that it must exceed the longest clip. The default for portalBlockedTimeout, 0.5 seconds, is long enough to ride out a brief bump against another body. It is short enough that a wall does not leave the boss visibly grinding. The half-progress threshold goes into a private constant beside GhostBlend, so the rule is stated in one place.

Some comments become false and need fixing. The header describes EnterPortal as walking to the destination unconditionally. The walk comment promises progress purely from the speed floor. The HasPortalSetup remark says PlayAttack waits for the completion event, which now holds only until the timeout. I reword all three. HasPortalSetup itself keeps its check, because a looping attack would still stall the sequence for the full timeout.

Callers are unaffected in what they pass and receive. EnterPortal, Emerge, PlayAttack, SetHidden and CancelBossActions keep their signatures. BossMob and SecondAscensionBoss compile unchanged, and the new hooks are optional overrides. CancelBossActions needs nothing new: the only new state is local to the coroutines, and it already unsubscribes the attack handler.

A test should pin down several things. First, a boss walled off from its target leaves the walk after about portalBlockedTimeout. It then hides, with the portal reopened at the reached point plus the offset, and OnPortalWalkBlocked runs once. Second, an unobstructed walk, including one at moveSpeed 0, reaches the target without the hook. Third, PlayAttack with a suppressed completion event returns after attackTimeout, unsubscribed, and calls OnAttackTimedOut. Fourth, a normal completion returns early without that hook.

@@ -1,10 +1,13 @@
 /*
  * An abstract boss that can vanish through a portal and reappear elsewhere, using coroutines that
  * subclasses run. EnterPortal plays an attack, opens the portal at the destination, walks there in
- * fixed steps, fades to ghost and hides. Emerge reopens the portal, waits, teleports, fades back
- * in and resumes patrol. While scriptedAction is set, the inherited state updates are skipped. The
- * portal effect is reparented to the boss's parent while open, and its original placement is
- * restored when it closes; CancelBossActions undoes an interrupted sequence.
+ * fixed steps, fades to ghost and hides. If the walk stays blocked for portalBlockedTimeout, the
+ * portal reopens where the boss stopped and it vanishes there instead. The attack wait is bounded
+ * by attackTimeout, so a missing completion event cannot freeze a sequence. Emerge reopens the
+ * portal, waits, teleports, fades back in and resumes patrol. While scriptedAction is set, the
+ * inherited state updates are skipped. The portal effect is reparented to the boss's parent while
+ * open, and its original placement is restored when it closes; CancelBossActions undoes an
+ * interrupted sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,12 @@
     /// </summary>
     private static readonly int GhostBlend = Shader.PropertyToID("_GhostBlend");
 
+    /// <summary>
+    /// A walk step that gains less than this share of the distance it was asked to cover counts
+    /// as blocked.
+    /// </summary>
+    private const float MinProgressRatio = 0.5f;
+
     [SerializeField]
     protected ParticleSystem portalVFX;
 
@@ -24,6 +33,20 @@
 
     [SerializeField, Min(0f)]
     protected float returnPortalDelay = 1f;
+
+    /// <summary>
+    /// Longest wait for the Attack completion event before PlayAttack carries on without it.
+    /// Keep it above the longest attack clip.
+    /// </summary>
+    [SerializeField, Min(0.1f)]
+    protected float attackTimeout = 5f;
+
+    /// <summary>
+    /// How long the walk to the portal may keep falling short of its expected progress before
+    /// the boss gives up and enters a portal where it stands.
+    /// </summary>
+    [SerializeField, Min(0.02f)]
+    protected float portalBlockedTimeout = 0.5f;
 
     protected bool scriptedAction;
     protected Rigidbody2D body;
@@ -52,7 +75,8 @@
     public bool HasPortalReference => portalVFX != null;
 
     /// <summary>
-    /// The Attack animation must be non-looping because PlayAttack waits for its completion event.
+    /// The Attack animation must be non-looping because PlayAttack waits for its completion event;
+    /// with a looping clip it would only carry on once attackTimeout has passed.
     /// </summary>
     public bool HasPortalSetup =>
         portalVFX != null
@@ -90,15 +114,41 @@
         // CancelBossActions removes it if the coroutine is stopped first.
         animator.AnimationCompleted += OnAttackCompleted;
         animator.Play(AnimationType.Attack, direction);
-        while (!attackComplete)
+        // The wait is bounded: if another Play replaces the clip or the event never fires, the
+        // sequence continues after attackTimeout instead of holding scriptedAction forever.
+        float timeout = Mathf.Max(0.1f, attackTimeout);
+        float elapsed = 0f;
+        while (!attackComplete && elapsed < timeout)
+        {
+            elapsed += Time.deltaTime;
             yield return null;
+        }
         animator.AnimationCompleted -= OnAttackCompleted;
+        if (!attackComplete)
+            OnAttackTimedOut();
     }
 
     private void OnAttackCompleted(AnimationType type)
     {
         if (type == AnimationType.Attack)
             attackComplete = true;
+    }
+
+    /// <summary>
+    /// Called when PlayAttack stops waiting because attackTimeout passed without a completion
+    /// event. The default does nothing.
+    /// </summary>
+    protected virtual void OnAttackTimedOut()
+    {
+    }
+
+    /// <summary>
+    /// Called when EnterPortal abandons the walk to <paramref name="target"/> because the boss
+    /// was blocked. The portal has already been reopened at <paramref name="reached"/>, where the
+    /// boss now fades out. The default does nothing.
+    /// </summary>
+    protected virtual void OnPortalWalkBlocked(Vector3 target, Vector3 reached)
+    {
     }
 
     protected IEnumerator EnterPortal(Vector3 position)
@@ -111,18 +161,45 @@
         currentState = UnitState.Move;
         animator.Play(AnimationType.Walk, moveDirection);
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
-        // Moves in fixed steps until within 0.01 units. The speed floor of 0.01 guarantees
-        // progress even when moveSpeed is 0.
+        // Moves in fixed steps until within 0.01 units. The speed floor of 0.01 keeps the boss
+        // moving even when moveSpeed is 0. After each step the progress the body actually made is
+        // compared with the step it was asked to take; a step gaining less than MinProgressRatio
+        // of it counts as blocked, and once blocked time reaches portalBlockedTimeout the walk is
+        // abandoned. Slow but steady walks are never cut short.
+        float blockedTimeout = Mathf.Max(0.02f, portalBlockedTimeout);
+        float blockedTime = 0f;
+        float remaining = Vector2.Distance(body.position, position);
+        bool blocked = false;
         while (((Vector2)transform.position - (Vector2)position).sqrMagnitude > 0.0001f)
         {
-            Vector2 next = Vector2.MoveTowards(
-                body.position,
-                position,
-                Mathf.Max(0.01f, moveSpeed) * Time.fixedDeltaTime
-            );
+            float step = Mathf.Max(0.01f, moveSpeed) * Time.fixedDeltaTime;
+            Vector2 next = Vector2.MoveTowards(body.position, position, step);
             body.MovePosition(next);
             UpdateSortingOrderIfNeeded(next.y);
             yield return wait;
+
+            // Measured after the physics step, so body.position shows where the body really is.
+            float nowRemaining = Vector2.Distance(body.position, position);
+            float expected = Mathf.Min(step, remaining);
+            if (remaining - nowRemaining < expected * MinProgressRatio)
+                blockedTime += Time.fixedDeltaTime;
+            else
+                blockedTime = 0f;
+            remaining = nowRemaining;
+            if (blockedTime >= blockedTimeout)
+            {
+                blocked = true;
+                break;
+            }
+        }
+
+        if (blocked)
+        {
+            // The boss vanishes where it stopped, so the portal is reopened there; Clear inside
+            // OpenPortal drops any particles left at the unreached target.
+            Vector3 reached = new Vector3(body.position.x, body.position.y, position.z);
+            OpenPortal(reached);
+            OnPortalWalkBlocked(position, reached);
         }
 
         // After arrival the boss fades to ghost, then hides and closes the portal.
@@ -209,7 +286,8 @@
     private void OpenPortal(Vector3 position)
     {
         // Reparenting keeps the world position. The portal sits at the target plus the offset
-        // recorded in Awake, and Clear followed by Play restarts it.
+        // recorded in Awake, and Clear followed by Play restarts it, so calling this again while
+        // the portal is open moves it cleanly.
         portalVFX.transform.SetParent(transform.parent, true);
         portalVFX.transform.position = position + portalOffset;
         portalVFX.gameObject.SetActive(true);
